Nothing in DxCapture tells a caller when the work it queued is finished. capture only queues the request. close only clears the flag that ends the worker loops, and both workers are background threads. A caller that captures and then closes, or whose process ends soon after, cannot tell whether the file reached disk. The bitmap may still be sitting in a queue. Callers need a way to block, with a time limit, until every request accepted so far has either been saved or has failed. They also need to know whether that point was reached before the limit ran out.

Today a request goes through two hand-offs. capture puts it on requestQueue and signals requestWait. The request thread takes it, calls HydraCaptureWrapper.capture, and on a zero result moves it to saveQueue and signals saveWait. The save thread writes the file, and its finally block disposes the bitmap. The caller only hears back through onCaptured, onSaved or onFailed, and those run on the worker threads. close sets running to false and returns at once. The loops then stop after their current pass, and anything still in either queue is simply left there.

The test program queues one capture to a bitmap file and calls close on the next line, and the game recall procedure also pairs capture with close. Neither has any way to say "let the queued work drain first". Building that on top of the callbacks means every caller keeps its own counter and event, and does it again for each failure path. That belongs inside the class, which already knows every point where a request ends.

I want one count of outstanding requests. capture increments it before enqueuing, so the request is counted before the worker can see it. Every final outcome decrements it exactly once. A private pendingLock guards the count. Whenever the count drops to zero the decrement pulses the lock, and a new public waitUntilIdle(int timeoutMs) waits on it. I prefer Monitor.Wait with a deadline over polling the two queues. The queues are empty while a request is in flight on either thread, between dequeue and the end of its callbacks, so "both queues empty" would report idle too early. A counter that follows the request from capture to its last callback does not have that gap.

The hard part is the exactly-once decrement in ProcessRequest, because a request can end there in several ways. A non-zero capture result calls onFailed. A throw from the wrapper goes to the catch. A throw from onCaptured happens after the request is already queued. The local queued flag already records whether ownership passed to the save thread, so I add a finally that calls completeRequest only when queued is false. That covers the failed-result branch and the exception branch. It also covers the case where onFailed itself throws inside the catch, since a finally still runs. Once queued is true the save thread owns the completion, just as it already owns the dispose.

In ProcessSave the existing finally already runs once per dequeued request, whether the save succeeded, failed or threw. So completeRequest goes right after disposeRequest there. disposeRequest swallows its own exceptions, so nothing can skip the decrement. I update that comment, and the header comment, which says close only clears the flag, now also points to the new wait.

For the timeout I compute a deadline once, then loop while pending is above zero. Each turn I wait for the remaining milliseconds, and I return false once that remainder is zero or less. The loop absorbs wakeups that happen while the count is still non-zero. Timeout.Infinite is -1, and a deadline built from it would already have passed. So I treat it separately and wait without a limit. Any other negative value just returns false if work is pending. With nothing pending the method returns true at once, whatever the timeout.

Some cases need stating in the doc comment. Before initialize, requests pile up and are never processed, and the same is true after close. In both states the count never falls, so the wait runs to its timeout and returns false. The callbacks run before the decrement, inside the try or the save thread's finally. So calling waitUntilIdle from onSaved or onFailed with an infinite timeout would wait on the caller's own request forever. The comment warns against waiting from a callback.

An example: one capture queued after initialize. Now pending is 1. The request thread captures successfully and queues the bitmap, and queued is true, so that thread does not decrement. The save thread saves, calls onSaved, disposes, and then the count goes to 0 and the waiter is pulsed. waitUntilIdle(1000) returns true as soon as that happens. Today the caller has no such signal, and calling close right away can lose the file when the process exits. A second example: capture is called but initialize never is. pending is 1, and waitUntilIdle(100) returns false after about 100 ms instead of hanging. Nothing else changes. capture, close and the callbacks keep their signatures and order, so the existing calls compile and behave as before.

A test should check a few things. After a successful capture and save, the wait returns true. After a capture result that is not zero, it also returns true, since a failure counts as an ending. Without initialize it returns false within about the timeout. Several requests in a row must all end before it reports idle. It is also worth checking that a throwing onCaptured does not decrement twice, so a later capture still counts properly.

@@ -4,7 +4,8 @@
  * bitmap and, on success, passes the request to a save queue. The save thread then writes the file
  * and disposes the bitmap. initialize must run before anything is processed; until then, requests
  * only pile up in the queue. All callbacks run on these worker threads, not on the caller's
- * thread, and close only clears the flag that ends both loops.
+ * thread, and close only clears the flag that ends both loops. waitUntilIdle lets a caller block
+ * until every request queued so far has been saved or has failed, for example before close.
  */
 using com.telbeno.common.log;
 using System;
@@ -30,6 +31,13 @@
     /// </summary>
     private AutoResetEvent requestWait = new AutoResetEvent(false);
     private AutoResetEvent saveWait = new AutoResetEvent(false);
+
+    /// <summary>
+    /// Number of requests accepted by capture that have not reached a final outcome yet (saved,
+    /// failed or thrown). Guarded by pendingLock, which is pulsed whenever the count reaches zero.
+    /// </summary>
+    private int pending = 0;
+    private readonly object pendingLock = new object();
 
     private static readonly ILog logger = LoggerFactory.getLogger(typeof(DxCapture));
 
@@ -143,6 +151,26 @@
                 }
                 request.onFailed?.Invoke(e);
             }
+            finally
+            {
+                // A queued request is completed by the save thread; every other outcome ends here.
+                if (!queued)
+                {
+                    completeRequest();
+                }
+            }
+        }
+    }
+
+    private void completeRequest()
+    {
+        lock (pendingLock)
+        {
+            pending--;
+            if (pending == 0)
+            {
+                Monitor.PulseAll(pendingLock);
+            }
         }
     }
 
@@ -184,8 +212,9 @@
             finally
             {
                 // This runs whether saving succeeded, failed or threw, so each saved request
-                // releases its bitmap once.
+                // releases its bitmap once and is counted as complete once.
                 disposeRequest(request);
+                completeRequest();
             }
             return;
         }
@@ -201,10 +230,44 @@
         request.onCaptured = onCaptured;
         request.onSaved = onSaved;
         request.onFailed = onFailed;
+        lock (pendingLock)
+        {
+            pending++;
+        }
         requestQueue.Enqueue(request);
         requestWait.Set();
     }
 
+    /// <summary>
+    /// Blocks until every request passed to capture so far has been saved or has failed, or until
+    /// timeoutMs elapses (Timeout.Infinite waits without limit). Returns true if nothing is left
+    /// pending. Before initialize or after close requests are never processed, so this returns
+    /// false after the timeout. Do not call it from a callback: the callback's own request only
+    /// completes after the callback returns.
+    /// </summary>
+    public bool waitUntilIdle(int timeoutMs)
+    {
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeoutMs, 0));
+        lock (pendingLock)
+        {
+            while (pending > 0)
+            {
+                if (timeoutMs == Timeout.Infinite)
+                {
+                    Monitor.Wait(pendingLock);
+                    continue;
+                }
+                int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Monitor.Wait(pendingLock, remaining);
+            }
+            return true;
+        }
+    }
+
     internal void close()
     {
         running = false;
